Every stage of server startup works through one database context. Whatever the schema preparation, key check and seeding load or change stays tracked while the three data upgrades run, so a stage can see or save another stage's leftovers. The demo seed also ignores a request to stop startup.

Each stage should start clean, with its own work saved before the next one begins, under the same audit user and operation as today. A stop request should be honoured before every stage and during demo seeding. Stage order, seeded data and audit texts must stay as they are.

InitializeAsync opens a single scope, takes one PosDbContext and one AuditContext from it, and hands that context to everything that follows: the schema creation for the non-SQL Server case, FieldKeyCheck.VerifyAsync, ServerIdentity.EnsureAsync, whichever seeding branch applies, and then ProductAvailabilityUpgrade, FiscalCancelUpgrade and OwnerCashUpgrade. The scope lives until the method returns, so nothing in these lines ever resets the context between stages.

That matters because an EF Core context is a unit of work with memory. Entities it has loaded or saved stay in the change tracker, later tracking queries hand back those same instances, and any SaveChanges call writes every pending change, no matter which stage made it. An upgrade is meant to look at the database as it is and bring it forward. Here it looks at the database through whatever the seed and the identity step left behind, and its save can carry their forgotten changes along with its own.

A first start with SeedDemoData on and an empty TaxRates table shows it. The present lines add the two rates, 10m and 20m, to the shared context and then call SeedDemoAsync on it. Once that call has saved them, both TaxRate objects are still tracked, together with whatever else the seeder adds, unless the seeder clears the tracker itself. ProductAvailabilityUpgrade then starts with all of that in hand, and the other two upgrades inherit it too. With the stages separated, the two rates are added and saved in the seeding stage, its context is disposed, and ProductAvailabilityUpgrade begins with a tracker holding nothing.

The second gap sits in the same branch. SeedDemoAsync receives default where its neighbours receive ct, including EnsureBaseDataAsync in the else branch. If startup is cancelled while demo data is being written, the seeder has no way to learn of it, and the request is only noticed when some later call looks at ct. Passing ct there makes the demo branch behave like the base-data branch. I treat this as part of the same work, since a stage that cannot be stopped is not much of a stage.

My way of solving it is a private RunStepAsync that takes a delegate over PosDbContext. It checks ct, opens a scope, resolves the context and the AuditContext, sets the audit values, runs the delegate and saves. InitializeAsync then reads as five stages in today's order: preparation, one of the two seeds, and the three upgrades one by one. The scope creation and the audit assignment exist once, in the helper, instead of being repeated per stage where one copy could easily be forgotten.

The cheaper alternative is to keep the single scope and call ChangeTracker.Clear() between stages. It would empty the tracker, but it silently throws away pending changes, and it leaves every other piece of scoped state shared. It also has to be remembered whenever another upgrade joins the list. A scope per stage follows the lifetime the context is already resolved with, and a new upgrade gets the right treatment simply by being written like its neighbours.

Separation brings one risk of its own, which is why the helper ends with SaveChangesAsync. Today, if a stage leaves something tracked but unsaved, the next stage that saves will probably write it by accident. With a fresh context that accident no longer happens, and the change would vanish without a word. Saving at the end of each stage keeps such work and attributes it to the stage that made it. When nothing is pending the call has nothing to write. The one new effect is that leftovers from the last upgrade, which are lost at present, are now written as well. If a stage throws, the save is never reached and the exception travels to the caller as it does now.

The audit values need care, because AuditContext comes from the scope. Setting them only once would leave later stages with an unset user and operation if it is registered as scoped, which is probably so. The helper therefore assigns "system:init" and "sunucu başlangıcı" every time, before the delegate runs, so every save in every stage carries the same texts as today.

Schema creation, the key check and the server identity stay together in one stage. They are all preparation, and the check must still run after the schema exists and before any seed or upgrade writes. The SQLite stand-in deserves a thought: a database that lives only as long as one context's connection would lose its schema when the first scope closes. Such a setup could hardly serve requests after startup either, so I expect it to use a file or a connection that is held open, but the test configuration should be checked for this.

On cancellation, the helper's check means a token cancelled between two stages raises OperationCanceledException before the next scope is even opened. Suppose it is cancelled just as FiscalCancelUpgrade finishes: OwnerCashUpgrade never begins, rather than starting and depending on its first database call to notice. With ct now reaching the demo seeder, a stop may also land in the middle of it, so it is worth confirming that SeedDemoAsync picks up cleanly on the next start if it saves in several parts. The demo seed and each upgrade still take their own GetLocalNow reading, so timestamps behave as before.

For callers nothing moves. ServerStartupSetup registers ServerInitializer as IServerInitializer with a ServerInitializerSettings built in Program, and the constructor, the record and the InitializeAsync signature all remain as they are. Tests should pin down that the seed and each upgrade get distinct contexts, that a first demo start ends with exactly the 10 and 20 percent rates this branch adds plus whatever the seeder itself creates, that an entity left unsaved by one stage is present in the database when the next begins, that audit records from the seed and from an upgrade share the same user and operation, and that a token cancelled during demo seeding stops startup before any upgrade runs.

@@ -26,6 +26,7 @@
     ILogger<ServerInitializer> logger) : IServerInitializer
 {
     /// <summary>Alan şifreleme anahtarlarını yükler, veritabanını hazırlar ve başlangıç yükseltmelerini çalıştırır.</summary>
+    /// <remarks>Hazırlık, seed ve her yükseltme kendi scope'unda, ayrı bir veritabanı bağlamıyla çalışır.</remarks>
     public async Task InitializeAsync(CancellationToken ct)
     {
         var keys = services.GetRequiredService<KeyStore>();
@@ -52,42 +53,43 @@
                 restaurantName, ct);
         }
 
-        // The context and the audit context share this scope, and both are disposed when the
-        // method returns.
-        using var scope = services.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-        var auditContext = scope.ServiceProvider.GetRequiredService<AuditContext>();
-        // These values are set before any save in this method, so every step below runs under the
-        // same audit user and operation.
-        auditContext.UserName = "system:init";
-        auditContext.Operation = "sunucu başlangıcı";
-        // The migrations are SQL Server's: on the SQLite stand-in the schema comes from the model.
-        if (db.AutoMigrate && !context.Database.IsSqlServer())
-            await context.Database.EnsureCreatedAsync(ct);
         var now = services.GetRequiredService<TimeProvider>();
-        // The check runs after the schema exists and before any seed or upgrade writes data.
-        await FieldKeyCheck.VerifyAsync(context, protector, settings.DataDirectory, logger, ct);
-        await ServerIdentity.EnsureAsync(context, ct);
+        await RunStepAsync(async context =>
+        {
+            // The migrations are SQL Server's: on the SQLite stand-in the schema comes from the model.
+            if (db.AutoMigrate && !context.Database.IsSqlServer())
+                await context.Database.EnsureCreatedAsync(ct);
+            // The check runs after the schema exists and before any seed or upgrade writes data.
+            await FieldKeyCheck.VerifyAsync(context, protector, settings.DataDirectory, logger, ct);
+            await ServerIdentity.EnsureAsync(context, ct);
+        }, ct);
 
         if (db.SeedDemoData)
         {
-            // The demo menu takes the 10 and 20 percent rates, which the setup creates otherwise.
-            if (!await context.TaxRates.AnyAsync(ct))
-                context.TaxRates.AddRange(new Galvotec.Pos.Core.Menu.TaxRate("KDV %10", 10m), new Galvotec.Pos.Core.Menu.TaxRate("KDV %20", 20m));
-            // Seeding and the upgrades below are each given a fresh local-time reading rather than
-            // one shared timestamp.
-            await DbSeeder.SeedDemoAsync(context, now.GetLocalNow(), default);
+            await RunStepAsync(async context =>
+            {
+                // The demo menu takes the 10 and 20 percent rates, which the setup creates otherwise.
+                if (!await context.TaxRates.AnyAsync(ct))
+                    context.TaxRates.AddRange(new Galvotec.Pos.Core.Menu.TaxRate("KDV %10", 10m), new Galvotec.Pos.Core.Menu.TaxRate("KDV %20", 20m));
+                // Seeding and the upgrades below are each given a fresh local-time reading rather than
+                // one shared timestamp.
+                await DbSeeder.SeedDemoAsync(context, now.GetLocalNow(), ct);
+            }, ct);
         }
         else
         {
-            await DbSeeder.EnsureBaseDataAsync(
-                context, restaurantName, ct);
+            await RunStepAsync(async context =>
+                await DbSeeder.EnsureBaseDataAsync(context, restaurantName, ct), ct);
         }
 
-        // The upgrades always run in this order, whichever seeding branch was taken.
-        await ProductAvailabilityUpgrade.RunAsync(context, now.GetLocalNow(), logger, ct);
-        await FiscalCancelUpgrade.RunAsync(context, now.GetLocalNow(), logger, ct);
-        await OwnerCashUpgrade.RunAsync(context, now.GetLocalNow(), logger, ct);
+        // The upgrades always run in this order, whichever seeding branch was taken. Each one is
+        // a step of its own, so it reads the saved data and not entities tracked by an earlier step.
+        await RunStepAsync(async context =>
+            await ProductAvailabilityUpgrade.RunAsync(context, now.GetLocalNow(), logger, ct), ct);
+        await RunStepAsync(async context =>
+            await FiscalCancelUpgrade.RunAsync(context, now.GetLocalNow(), logger, ct), ct);
+        await RunStepAsync(async context =>
+            await OwnerCashUpgrade.RunAsync(context, now.GetLocalNow(), logger, ct), ct);
 
         var security = services.GetRequiredService<IOptions<SecurityOptions>>().Value;
         var env = services.GetRequiredService<IHostEnvironment>();
@@ -109,4 +111,24 @@
             logger.LogWarning("HTTPS devre dışı; trafik şifrelenmeden iletiliyor.");
         }
     }
+
+    /// <summary>Bir başlangıç adımını kendi scope'unda çalıştırır ve bekleyen değişikliklerini kaydeder.</summary>
+    private async Task RunStepAsync(Func<PosDbContext, Task> step, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // The context and the audit context share this scope, and both are disposed when the
+        // step ends.
+        using var scope = services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        var auditContext = scope.ServiceProvider.GetRequiredService<AuditContext>();
+        // These values are set before the step saves anything, so every step runs under the same
+        // audit user and operation.
+        auditContext.UserName = "system:init";
+        auditContext.Operation = "sunucu başlangıcı";
+
+        await step(context);
+        // The next step gets a new context, so anything still pending has to be saved here.
+        await context.SaveChangesAsync(ct);
+    }
 }
